The minutes-ago control ticks once a minute from whenever its timer happened to start, not from the start time it displays. When the start time was set 50 seconds into a minute, every change of the count arrives about 50 seconds late, and hiding and showing the control shifts that lag again. Clearing the start time also leaves the timer running, so the next tick replaces the blank with the minutes elapsed since DateTime.MinValue. The count should turn over when each whole minute after the start time passes, and clearing the start time should stop the updates.

The view model holds a start time and a single DispatcherTimer. When a real start time arrives, RunTimer calls UpdateMinutesAgo at once and creates the timer on first use with a fixed one-minute Interval. Each tick then floors the difference between DateTime.UtcNow and StartDateTime to whole minutes. The first value is right. After that, the moments at which the value is recomputed have no relation to the minutes being counted.

Here is a concrete case. StartDateTime is 10:00:00 UTC and the control receives it at 10:00:50. The immediate update shows 0. The timer fires at about 10:01:50, 10:02:50, and so on. The real count reaches 1 at 10:01:00, but the display keeps showing 0 until 10:01:50. Every later minute is 50 seconds late in the same way. Because RunTimer(true) runs again whenever the control becomes visible, the phase moves to whenever the control last became visible. A dispatcher timer tends to fire a little late on each tick, so the lag also creeps over time.

The second problem is in the clearing path. When StartDateTime is set to DateTime.MinValue, the setter's else branch sets MinutesAgoCount to null and does nothing else. RunTimer's else branch behaves the same way, and so does the catch block. If a timer was already running, it keeps ticking. The tick handler calls the parameterless UpdateMinutesAgo without checking anything, and that computes UtcNow minus DateTime.MinValue. That is a little over a billion minutes, which still fits in an int, so the blank display becomes a huge number within a minute.

For the first problem I want the timer aimed at the moment the floored value next changes, not a fixed period. That moment is the next whole minute after StartDateTime. It is not the next wall-clock minute and not one minute after "now". If the elapsed time is E and floor(E in minutes) is k, the next change comes when E reaches k+1 minutes, so the wait is (k+1) minutes minus E. I compute this each time the count is recomputed and store it as the timer's Interval. Every tick then reschedules the next one, the timer corrects itself after a late tick, and a visibility change can no longer move the phase.

I also add a small margin, 100 milliseconds, to that wait. Without it a tick can arrive a hair before the boundary, because of clock resolution or the timer's own rounding. The floor would then still give k, and the display would only correct itself on the following, very short, reschedule. With the margin, the tick lands just after the boundary and the new value appears at the first attempt. A tenth of a second is invisible on a minute counter.

The code itself suggests two other approaches, and I reject both. One keeps the one-minute interval and adds a one-off first interval to reach the boundary. That still drifts, because DispatcherTimer fires late and the lateness accumulates. The other shortens the interval to a few seconds and recomputes often. That bounds the lag but does not remove it, and it adds many pointless updates and MinutesAgoCounted increments. Recomputing the wait on every update is no more code than either, and it is exact.

The scheduling needs the timer to exist before the first computation. The current RunTimer calls UpdateMinutesAgo and only then creates the timer. I move the creation ahead of that call and drop the fixed Interval from the constructor, because UpdateMinutesAgo now sets the interval. The comment about computing before starting stays true, and I widen it to say the first tick is aimed at the boundary too. The new scheduling helper returns early when the timer is still null. Nothing else calls UpdateMinutesAgo before RunTimer has created the timer, but the guard keeps the method safe regardless.

Setting Interval from inside the Tick handler needs some thought. A running DispatcherTimer measures its next tick from the new Interval, probably by resetting its due time when the property is set. Either way the countdown starts within the handler's own few microseconds, which the margin absorbs. A stopped timer does not start when its Interval is set. So when RunTimer is called with false for a hidden control, UpdateMinutesAgo can still set the interval, and the Stop call that follows keeps the timer stopped. When the control becomes visible again, RunTimer recomputes, aims the interval at the next boundary, and calls Start, which uses that interval.

Two more examples with the new code. With start 10:00:00 and now 10:02:59.5, the elapsed time is about 2.99 minutes, the floor is 2, and the next change comes at 3 minutes. The wait is 0.5 seconds plus the margin, and the tick shows 3 just after 10:03:00. For a start 30 seconds in the future, the elapsed time is -0.5 minutes and the floor is -1, as the existing comment describes. The next change is at 0 minutes, so the wait is 30 seconds plus the margin, and the display moves from -1 to 0 right after the start time passes. An exactly whole elapsed time k gives a wait of one full minute. The floor keeps the wait positive, but I still clamp it at zero in case floating-point rounding of TotalMinutes ever gives a floor one too high.

To avoid int overflow I build the wait from ticks, using the floored double converted to long and multiplied by TimeSpan.TicksPerMinute. The displayed count is still the same Math.Floor of TotalMinutes cast to int, so the shown values for any given moment stay as they are. I compute the elapsed TimeSpan once and pass it along with the floor, so the count and the schedule come from the same reading of UtcNow.

The clearing fix is to stop the timer wherever the count is set to null. That covers the setter's else branch, the catch block that falls back to DateTime.MinValue, and RunTimer's else branch. The timer object is kept, not discarded, so the single Tick subscription stays in place and a later start time reuses it, as the existing comment about attaching the handler only once intends. After a clear, no tick can recompute against DateTime.MinValue, and setting a new start time starts the timer again through the unchanged path in the setter.

Callers notice two things: the count changes at whole minutes after the start time, and a cleared control stays blank. The dependency property, the CLR setter, the VM property names and MinutesAgoCounted keep their meaning. The last of these still counts recomputations, and there is now one per minute boundary while the timer runs plus one per RunTimer call made with a start time set. The file header describes a one-minute timer and says nothing about stopping it on clear, so I rewrite that paragraph.

A test should set StartDateTime a few seconds into a minute and then check two things: the timer's Interval is the remainder to the next whole minute plus the margin, and a recomputation just past that point shows the incremented count. A second test should set a real start time, then DateTime.MinValue, and check that the timer is no longer enabled and MinutesAgoCount stays null. A third should cover a start time in the future and check that the first wait ends at the start time itself.

@@ -1,8 +1,10 @@
 /*
  * Displays how many whole minutes have passed since StartDateTime. A start time set through the
  * CLR setter or the property system goes to the view model, which computes the count at once and
- * starts a one-minute dispatcher timer. Visibility changes start or stop that timer.
- * DateTime.MinValue means no start time and sets the count to null.
+ * starts a dispatcher timer aimed at the next whole minute after StartDateTime, so the count
+ * changes when that minute actually turns over rather than up to a minute later. Every update
+ * aims the timer at the following minute again. Visibility changes start or stop that timer.
+ * DateTime.MinValue means no start time, sets the count to null and stops the timer.
  */
 using System;
 using System.Windows;
@@ -59,6 +61,11 @@
             /// </summary>
             private int minutesAgoCounted = 0;
             private DispatcherTimer? CountMinutesTimer;
+            /// <summary>
+            /// Added to the wait for the next minute boundary, so the tick lands just past it and
+            /// the floored count has already moved on when it is recomputed.
+            /// </summary>
+            private static readonly TimeSpan TickMargin = TimeSpan.FromMilliseconds(100);
 
             public int? MinutesAgoCount { get { return minutesAgoCount; } set { SetProperty(ref minutesAgoCount, value); } }
             public int MinutesAgoCounted { get { return minutesAgoCounted; } set { SetProperty(ref minutesAgoCounted, value); } }
@@ -79,12 +86,16 @@
                         }
                         else
                         {
+                            // A timer left running would go on to count minutes since
+                            // DateTime.MinValue on its next tick.
+                            CountMinutesTimer?.Stop();
                             MinutesAgoCount = null;
                         }
                     }
                     catch (Exception)
                     {
                         SetProperty(ref startDateTime, DateTime.MinValue);
+                        CountMinutesTimer?.Stop();
                         MinutesAgoCount = null;
                     }
                 }
@@ -94,16 +105,16 @@
             {
                 if (StartDateTime > DateTime.MinValue)
                 {
-                    // Computed before the timer is started, so the display does not wait up to a
-                    // minute for the first tick.
-                    UpdateMinutesAgo();
                     if (CountMinutesTimer == null)
                     {
                         // Created once and reused, so UpdateMinutesAgo is attached to Tick only
-                        // once.
-                        CountMinutesTimer = new DispatcherTimer { Interval = new TimeSpan(0, 1, 0) };
+                        // once. Its Interval is set by UpdateMinutesAgo on every update.
+                        CountMinutesTimer = new DispatcherTimer();
                         CountMinutesTimer.Tick += UpdateMinutesAgo;
                     }
+                    // Computed before the timer is started, so the display does not wait for the
+                    // first tick, and so that tick is aimed at the next minute boundary.
+                    UpdateMinutesAgo();
                     if (isVisible)
                     {
                         CountMinutesTimer.Start();
@@ -115,6 +126,7 @@
                 }
                 else
                 {
+                    CountMinutesTimer?.Stop();
                     MinutesAgoCount = null;
                 }
             }
@@ -125,8 +137,33 @@
                 // now 10:02:59, difference 2.98 minutes, floored to 2; a start 30 seconds in the
                 // future gives -0.5, floored to -1.
                 var d = DateTime.UtcNow;
+                var elapsed = d - StartDateTime;
+                var wholeMinutes = Math.Floor(elapsed.TotalMinutes);
                 MinutesAgoCounted++;
-                MinutesAgoCount = (int)Math.Floor((d - StartDateTime).TotalMinutes);
+                MinutesAgoCount = (int)wholeMinutes;
+                ScheduleNextTick(elapsed, wholeMinutes);
+            }
+
+            /// <summary>
+            /// Aims the timer at the moment the floored count next changes, which is the next
+            /// whole minute after StartDateTime, rather than one minute after whenever the timer
+            /// happened to start. Example: start 10:00:00, now 10:02:59.5, next change at
+            /// 10:03:00, so the timer waits 0.5 seconds plus TickMargin.
+            /// </summary>
+            private void ScheduleNextTick(TimeSpan elapsed, double wholeMinutes)
+            {
+                if (CountMinutesTimer == null)
+                {
+                    return;
+                }
+                var untilNextMinute = TimeSpan.FromTicks((long)(wholeMinutes + 1) * TimeSpan.TicksPerMinute) - elapsed;
+                if (untilNextMinute < TimeSpan.Zero)
+                {
+                    untilNextMinute = TimeSpan.Zero;
+                }
+                // A running DispatcherTimer counts the new Interval from now, so this also works
+                // from inside the Tick handler; a stopped timer stays stopped.
+                CountMinutesTimer.Interval = untilNextMinute + TickMargin;
             }
             /// <summary>
             /// Adapter that lets the timer's Tick event call the parameterless update.
